Reading a controller status back from binary or XML is too trusting and fails unhelpfully. A state given as a number, such as "99", is accepted and yields a state the controller does not have. A missing child element ends in a bare null-reference error. A bad counter fails without saying which field was wrong. Any failure part way through leaves the object half overwritten with the new values. Both readers should accept only real state names, report which field and text were bad, and leave the status untouched when reading fails.

Status has two read paths, and both convert the stored state text with Enum.Parse. Read takes a 64-character ASCII field from the binary reader and hands it straight to Enum.Parse. ReadXml does the same with the InnerText of the State child. Enum.Parse is more lenient than its name suggests. It accepts any numeric string that fits the underlying type, and it accepts comma-separated lists of names. So a State of "99" parses without complaint and leaves m_state holding (ControllerState)99, a value that matches no member.

That value then moves on into the rest of the program. The line monitor probably compares states against ControllerState.Printing and similar members, so an undefined value would pass as "some other state" without anyone noticing. The comment on Read already admits that Enum.Parse throws for unknown names. What it does not say is that numbers are not unknown names as far as Enum.Parse is concerned.

The XML reader has a second weakness in how it reports errors. It indexes cmdElement["EncoderRate"] and friends and calls .InnerText directly. When a child is missing, the indexer returns null and the result is a NullReferenceException that says nothing about which element was absent. A non-numeric counter goes through Convert.ToUInt32 and fails with a FormatException or OverflowException. That message names neither the element nor the text. The doc comment describes exactly this behaviour. It is accurate, but it is not useful to whoever has to work out why a status record was rejected.

The third weakness is partial updates. Both readers assign straight into the fields as they go. If ReadXml fails on EncoderMismatchCounter, m_state and m_encoderRate already hold the new values while the other three still hold the old ones. The binary Read has the same shape. A short stream that ends inside the counters leaves the new state stored next to stale counters. An object in that mixed condition is worse than one that simply kept its previous values.

My plan is to keep both formats byte-for-byte and element-for-element as they are and tighten only the parsing. The state check goes into one private helper, TryParseState, shared by both readers. It trims the text the way Enum.Parse already does and requires Enum.IsDefined(typeof(ControllerState), name) to be true before calling Enum.Parse. When IsDefined is given a string, it compares only against member names. That rules out numeric text and comma-joined names while still accepting every name that WriteXml and Write produce with m_state.ToString(). The helper returns a bool rather than throwing, so each reader can raise the exception that fits its format.

I considered a single parse helper that throws, but the two readers want different exception types. On the XML side, XmlException is the natural signal that the document is wrong, and it is what an XML-handling caller would expect. On the binary side there is no XML involved, so FormatException with the offending text is the honest choice. Today an unknown binary name raises ArgumentException from Enum.Parse. Moving it to FormatException is a change a caller could notice, and the task asks for it. Callers probably let these exceptions propagate rather than catching ArgumentException specifically, but that still has to be checked.

For the XML children I want two small helpers. ReadChildText looks up a child by name and throws an XmlException naming it when it is absent. ReadChildUInt32 builds on that and uses UInt32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style matches what Convert.ToUInt32 allows today: surrounding whitespace, and a leading sign such as "+5" or "-0". Nothing that reads successfully now is refused afterwards. The difference is that overflow, negative values and junk all surface as one XmlException naming the element and its text. Using the invariant culture makes the result independent of the thread culture. uint.ToString() only writes plain digits anyway, so files written by WriteXml stay readable. Pulling in CultureInfo and NumberStyles needs a using for System.Globalization.

Both readers then parse into locals and assign all five fields only at the end. The read order stays as it is: state first, then encoder rate, mismatch counter, pages printed and maximum pages printed. So the first error reported is the same field that fails first today. In the binary path the state name is still checked before any counter is read. A bad name therefore still throws at the same stream position as before, and only the exception type and message differ.

Since the element names now appear in both ReadXml and WriteXml, as do the 64-character width in both Write and Read, I want them as private constants next to the fields. This serves the same purpose, because the validation messages quote the element names, and a typo on one side would otherwise produce a confusing "missing element" error against a file the other side wrote. The constants are private and hold the same strings and number, so neither the XML shape nor the binary layout changes. TipsStatusStructured, which calls Status.Write, Status.Read, ReadXml on cmdElement["Status"] and WriteXml, gets identical output.

Here is the first example. An XML status whose State text is "99" and whose counters are fine currently parses to (ControllerState)99 and stores it together with the counters. With the new helper, IsDefined returns false for "99", ReadXml throws XmlException "Element 'State' holds unknown controller state '99'.", and all five fields keep their previous values. A State of "Printing" followed by "1200" for EncoderRate behaves exactly as it does now.

The second example is a Status element whose EncoderRate child is missing. Today m_state is overwritten first and then cmdElement["EncoderRate"].InnerText throws a NullReferenceException. Under the new code ReadChildText throws XmlException "Status element has no 'EncoderRate' child element.", and m_state is untouched because the assignments come only after every child has parsed. In the binary path, a field holding "Printng" goes from ArgumentException to FormatException "Binary status record holds unknown controller state 'Printng'.".

A few edge cases are worth noting. An empty or all-whitespace state text now fails through TryParseState instead of through Enum.Parse, with the same outcome of rejection. Passing a null cmdElement still fails with a NullReferenceException, now at the first child lookup, since I am not adding a separate guard for it. Equality and hashing are unaffected, and Reset and the constructor still start from NotAvailable and zeros.

The comments have to follow the code. The file header gains a sentence on the stricter readers and the all-or-nothing store. The ReadXml summary no longer talks about the indexer returning null and Convert throwing. The Read comment describes the new exception and the locals. The Write comment points at the shared width constant instead of a bare 64.

Tests should fix in place the following: numeric, comma-joined and misspelled state names are rejected by both readers; each missing child and each bad counter is reported with its element name; the object is unchanged after a failed read; a WriteXml/ReadXml and Write/Read round trip still gives an equal Status with the mismatch counter carried across; and inputs like "+5" or " 12 " for a counter are still accepted.

@@ -2,9 +2,13 @@
  * Holds one snapshot of a print controller's status: its state, encoder rate, encoder mismatch
  * counter, pages printed and maximum pages printed. The same fields can be written and read as
  * binary or as XML, and each reader has to take the fields in the order its writer puts them down.
+ * Both readers accept only the exact name of a defined ControllerState, reject anything else
+ * (numbers included) with an exception naming the field and its text, and store nothing unless
+ * every field parses.
  * Equality and hashing use every field except the mismatch counter.
  */
 using System;
+using System.Globalization;
 
 using System.Xml;
 using System.Xml.Schema;
@@ -22,6 +26,17 @@
         private uint m_pagesPrinted;
         private uint m_maxPagesPrinted;
 
+        // Width of the padded ASCII field that carries the state name in the binary form.
+        private const int StateFieldLength = 64;
+
+        // Element names shared by WriteXml and ReadXml so the two cannot drift apart.
+        private const string StatusElementName = "Status";
+        private const string StateElementName = "State";
+        private const string EncoderRateElementName = "EncoderRate";
+        private const string EncoderMismatchCounterElementName = "EncoderMismatchCounter";
+        private const string PagesPrintedElementName = "PagesPrinted";
+        private const string MaxPagesPrintedElementName = "MaxPagesPrinted";
+
         public uint EncoderRate
         {
             get { return m_encoderRate; }
@@ -97,9 +112,9 @@
         #region IBinaryReadWrite Members
         public void Write(TsgBinaryWriter writer)
         {
-            // The state goes out as its enum name in a fixed 64-character field padded with char
-            // 0, followed by four 32-bit values; Read depends on this exact order.
-            writer.WriteAsciiFixedLength(m_state.ToString(), 64, (char)0, true);
+            // The state goes out as its enum name in a fixed StateFieldLength (64) character field
+            // padded with char 0, followed by four 32-bit values; Read depends on this exact order.
+            writer.WriteAsciiFixedLength(m_state.ToString(), StateFieldLength, (char)0, true);
             writer.Write(m_encoderRate);
             writer.Write(m_encoderMismatchCounter);
             writer.Write(m_pagesPrinted);
@@ -108,12 +123,26 @@
 
         public void Read(TsgBinaryReader reader)
         {
-            // Enum.Parse throws if the stored name is not a ControllerState member.
-            m_state = (ControllerState)Enum.Parse(typeof(ControllerState), reader.ReadAscii(64, true));
-            m_encoderRate = reader.ReadUInt32();
-            m_encoderMismatchCounter = reader.ReadUInt32();
-            m_pagesPrinted = reader.ReadUInt32();
-            m_maxPagesPrinted = reader.ReadUInt32();
+            // A FormatException is thrown if the stored name is not the exact name of a
+            // ControllerState member. The fields are read into locals and stored only once all of
+            // them are in, so a record that fails part way leaves this status as it was.
+            string stateName = reader.ReadAscii(StateFieldLength, true);
+            ControllerState state;
+            if (!TryParseState(stateName, out state))
+            {
+                throw new FormatException(string.Format(
+                    "Binary status record holds unknown controller state '{0}'.", stateName));
+            }
+            uint encoderRate = reader.ReadUInt32();
+            uint encoderMismatchCounter = reader.ReadUInt32();
+            uint pagesPrinted = reader.ReadUInt32();
+            uint maxPagesPrinted = reader.ReadUInt32();
+
+            m_state = state;
+            m_encoderRate = encoderRate;
+            m_encoderMismatchCounter = encoderMismatchCounter;
+            m_pagesPrinted = pagesPrinted;
+            m_maxPagesPrinted = maxPagesPrinted;
         }
         #endregion
         #region IXmlReadWrite Members
@@ -123,17 +152,30 @@
         }
 
         /// <summary>
-        /// Expects the element written by WriteXml and reads its child elements by name; a missing
-        /// child makes the indexer return null and the access throw, and a non-numeric value makes
-        /// Convert throw.
+        /// Expects the element written by WriteXml and reads its child elements by name. A missing
+        /// child, a state that is not the exact name of a ControllerState member, or a counter that
+        /// is not an unsigned 32-bit number raises an XmlException naming the element and its text;
+        /// nothing is stored unless every child parses.
         /// </summary>
         public void ReadXml(XmlElement cmdElement)
         {
-            m_state = (ControllerState)Enum.Parse(typeof(ControllerState), cmdElement["State"].InnerText);
-            m_encoderRate = Convert.ToUInt32(cmdElement["EncoderRate"].InnerText);
-            m_encoderMismatchCounter = Convert.ToUInt32(cmdElement["EncoderMismatchCounter"].InnerText);
-            m_pagesPrinted = Convert.ToUInt32(cmdElement["PagesPrinted"].InnerText);
-            m_maxPagesPrinted = Convert.ToUInt32(cmdElement["MaxPagesPrinted"].InnerText);
+            string stateText = ReadChildText(cmdElement, StateElementName);
+            ControllerState state;
+            if (!TryParseState(stateText, out state))
+            {
+                throw new XmlException(string.Format(
+                    "Element '{0}' holds unknown controller state '{1}'.", StateElementName, stateText));
+            }
+            uint encoderRate = ReadChildUInt32(cmdElement, EncoderRateElementName);
+            uint encoderMismatchCounter = ReadChildUInt32(cmdElement, EncoderMismatchCounterElementName);
+            uint pagesPrinted = ReadChildUInt32(cmdElement, PagesPrintedElementName);
+            uint maxPagesPrinted = ReadChildUInt32(cmdElement, MaxPagesPrintedElementName);
+
+            m_state = state;
+            m_encoderRate = encoderRate;
+            m_encoderMismatchCounter = encoderMismatchCounter;
+            m_pagesPrinted = pagesPrinted;
+            m_maxPagesPrinted = maxPagesPrinted;
         }
 
         /// <summary>
@@ -142,13 +184,62 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("Status");
-            writer.WriteElementString("State", m_state.ToString());
-            writer.WriteElementString("EncoderRate", m_encoderRate.ToString());
-            writer.WriteElementString("EncoderMismatchCounter", m_encoderMismatchCounter.ToString());
-            writer.WriteElementString("PagesPrinted", m_pagesPrinted.ToString());
-            writer.WriteElementString("MaxPagesPrinted", m_maxPagesPrinted.ToString());
+            writer.WriteStartElement(StatusElementName);
+            writer.WriteElementString(StateElementName, m_state.ToString());
+            writer.WriteElementString(EncoderRateElementName, m_encoderRate.ToString());
+            writer.WriteElementString(EncoderMismatchCounterElementName, m_encoderMismatchCounter.ToString());
+            writer.WriteElementString(PagesPrintedElementName, m_pagesPrinted.ToString());
+            writer.WriteElementString(MaxPagesPrintedElementName, m_maxPagesPrinted.ToString());
             writer.WriteEndElement();
+        }
+        #endregion
+        #region Parsing helpers
+        /// <summary>
+        /// Accepts only the exact name of a defined ControllerState member, ignoring surrounding
+        /// whitespace as Enum.Parse does; numeric text, combined names and unknown names fail.
+        /// </summary>
+        private static bool TryParseState(string text, out ControllerState state)
+        {
+            state = ControllerState.NotAvailable;
+            string name = (text == null) ? string.Empty : text.Trim();
+            if (name.Length == 0 || !Enum.IsDefined(typeof(ControllerState), name))
+            {
+                return false;
+            }
+            state = (ControllerState)Enum.Parse(typeof(ControllerState), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or throws an XmlException naming the
+        /// element when it is missing.
+        /// </summary>
+        private static string ReadChildText(XmlElement parent, string name)
+        {
+            XmlElement child = parent[name];
+            if (child == null)
+            {
+                throw new XmlException(string.Format(
+                    "{0} element has no '{1}' child element.", StatusElementName, name));
+            }
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the named child element as an unsigned 32-bit number, accepting the same forms
+        /// Convert.ToUInt32 does, and throws an XmlException naming the element and its text
+        /// when the value does not fit.
+        /// </summary>
+        private static uint ReadChildUInt32(XmlElement parent, string name)
+        {
+            string text = ReadChildText(parent, name);
+            uint value;
+            if (!UInt32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new XmlException(string.Format(
+                    "Element '{0}' holds '{1}', which is not an unsigned 32-bit number.", name, text));
+            }
+            return value;
         }
         #endregion
     }
